Disposing a dialog view model stops half way when one step fails. If a property-changed listener throws while OKCommand is being cleared, the old OK command is never disposed, and Apply, Cancel and Help are neither cleared, announced nor disposed. A second Dispose does not help, because the object already counts as disposed. One bad listener or command should not cost the others their cleanup. All four commands should be cleared, announced and disposed, in the present order, whatever fails on the way. The caller should still get the first failure, once that work is finished; later failures need not be reported.

Each of the four destroyers does the same three things in a row: it moves the command out of its field into a local, raises the change notification, and then disposes the old command if it is disposable. Nothing guards the second step from the third. If RaisePropertyChanged lets an exception through, the disposal after it never runs, and the local that held the last reference in the destroyer goes out of scope with it.

The same weakness exists one level up. Dispose sets m_IsDisposed to true and then calls the four destroyers one after another. The first exception leaves that block at once, so the destroyers after the failing one are never entered. Because the flag is already set, a second call finds `!m_IsDisposed` false and skips the block. What was missed the first time is missed for good.

An exception here is not far-fetched. The notification runs whatever code has subscribed to the view model, probably bindings for the most part, and they read a property that has just become null. The comment in the OK destroyer even says that listeners may use this moment to unhook from the old command, which is real work that can fail. The Dispose of a command is likewise code that this class does not control.

Take four disposable commands and a listener that throws InvalidOperationException when it hears "OKCommand". Today m_OKCommand becomes null, the exception leaves the destroyer, and the OK command is not disposed. m_ApplyCommand, m_CancelCommand and m_HelpCommand keep their values and nobody hears about them. With the new lines all four fields end up null, all four names are announced, all four commands are disposed, and then the same InvalidOperationException reaches the caller.

A second case has the failure in the middle. Suppose the Apply command throws from its own Dispose, and a listener later throws on "HelpCommand". Today the caller gets the Apply exception, while Cancel and Help are untouched. Afterwards the caller still gets the Apply exception, Cancel and Help have been cleared and announced, and their old commands are disposed. The Help failure is dropped, since an earlier one is already held.

The obvious alternative is try/finally, which Dispose already uses for the base class. Nesting four destroyers in finally blocks would make each of them run, but it has an awkward effect on the exception. When a finally block throws while another exception is on its way out, the newer one replaces the older. A listener that throws on every name would then surface as a HelpCommand failure, although today the caller sees the one from OKCommand. The first failure is usually the one that explains the rest, so I want to keep reporting that.

So each destroyer catches around the notification and again around the disposal, and records the exception only if none is held yet. The record is a local in Dispose, passed by reference through the four calls. I prefer that to a field, because the value has no meaning once Dispose has returned. An AggregateException would report everything, but it would change the exception type that a caller meets today, and I see no need for that.

Rethrowing a caught exception object later with a plain throw would reset its stack trace to the line in Dispose, hiding which listener or command was at fault. ExceptionDispatchInfo avoids that: Capture keeps the trace and Throw continues it. It lives in the same namespace as the HandleProcessCorruptedStateExceptions attribute that already sits on Dispose, so it needs no further import. When nothing has failed the local is null and the conditional call does nothing.

The attribute on Dispose deserves a thought. On the .NET Framework, corrupted state exceptions such as an access violation are not delivered to catch blocks in methods that lack it. I leave the destroyers without it on purpose. Recording such a fault and carrying on to run more listeners would be unwise, so it still leaves the destroyer immediately, as it does now. Only ordinary exceptions are held back until the end.

The order of events stays as it is. For each command the field is cleared first, then the notification goes out while the old command is still alive, then the old command is disposed; and OK comes before Apply, Cancel and Help. An alternative would be to announce all four first and dispose them afterwards, but that would change what listeners can observe, and the problem does not ask for it. The rethrow sits after the fourth destroyer but still inside the try block, so the finally that leads to the base class runs after it just as it does for an exception today.

The comment at the top of Dispose has to follow. It explains the finally by saying that the base class runs even if setting the flag fails, which is hardly the likely failure. It should say that every destroyer runs, that the first failure is rethrown after them, and that the base class is still called in that case. The comments in the Apply, Cancel and Help destroyers remain true about the order and only need a sentence about failures.

Compatibility is simple. The destroyers are private, so their extra parameter concerns nobody else. SurfaceExtendManagerViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false) from its own override; both calls compile as before. In the failing case it still receives an exception, the same one as today, only after more of the cleanup has been done. When nothing fails, the notifications and disposals are the same.

Two limits remain. If several listeners are subscribed and one throws, the others may still miss that particular name, depending on how RaisePropertyChanged walks its subscribers; that would have to be checked there. Also, the lines I touch only ever set the fields to null, so whether a command is present at disposal has to be checked too. Where a field is null the disposal step does nothing, but the lost notifications for the later names are a fault even then.

A test can subclass the view model and subscribe a handler that records each property name and throws on "OKCommand". After Dispose it should find the four names in order, starting with OKCommand, and the thrown exception should be the handler's own instance. A second test with a handler that throws a different exception for each name should see the one from OKCommand come out. A third should call Dispose again after a failure and find that it raises none of the four names again. If commands can be supplied in a test, a disposable one per property should be disposed exactly once in all of these.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Destroys the value of property OKCommand.
         /// </summary>
-        private void DestroyOKCommandProperty()
+        /// <param name="firstFailure">
+        /// Receives the exception of a failed step, unless an earlier one is already held.
+        /// </param>
+        private void DestroyOKCommandProperty(ref ExceptionDispatchInfo firstFailure)
         {
             // Marks that a destroyer ran; the flag is shared with the base class and never
             // cleared.
@@ -46,8 +49,27 @@
             ICommand spOKCommand = m_OKCommand;
             m_OKCommand = null;
             // Raised while the old command is still alive, so listeners can unhook from it first.
-            RaisePropertyChanged("OKCommand");
-            (spOKCommand as IDisposable)?.Dispose();
+            // A failing listener must not prevent the disposal below, so its exception is kept
+            // for Dispose to rethrow.
+            try
+            {
+                RaisePropertyChanged("OKCommand");
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // A failing command must not prevent the other commands from being destroyed.
+            try
+            {
+                (spOKCommand as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
             GC.KeepAlive(this);
         }
 
@@ -72,15 +94,35 @@
         /// <summary>
         /// Destroys the value of property ApplyCommand.
         /// </summary>
-        private void DestroyApplyCommandProperty()
+        /// <param name="firstFailure">
+        /// Receives the exception of a failed step, unless an earlier one is already held.
+        /// </param>
+        private void DestroyApplyCommandProperty(ref ExceptionDispatchInfo firstFailure)
         {
             m_InPropertyDestroyer = true;
 
             // Same order as the OK command: clear the field, notify, then dispose the old command.
+            // A failure in one step is kept for Dispose and does not stop the next step.
             ICommand spApplyCommand = m_ApplyCommand;
             m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            (spApplyCommand as IDisposable)?.Dispose();
+            try
+            {
+                RaisePropertyChanged("ApplyCommand");
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                (spApplyCommand as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
             GC.KeepAlive(this);
         }
 
@@ -105,15 +147,35 @@
         /// <summary>
         /// Destroys the value of property CancelCommand.
         /// </summary>
-        private void DestroyCancelCommandProperty()
+        /// <param name="firstFailure">
+        /// Receives the exception of a failed step, unless an earlier one is already held.
+        /// </param>
+        private void DestroyCancelCommandProperty(ref ExceptionDispatchInfo firstFailure)
         {
             m_InPropertyDestroyer = true;
 
             // Same order as the OK command: clear the field, notify, then dispose the old command.
+            // A failure in one step is kept for Dispose and does not stop the next step.
             ICommand spCancelCommand = m_CancelCommand;
             m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            (spCancelCommand as IDisposable)?.Dispose();
+            try
+            {
+                RaisePropertyChanged("CancelCommand");
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                (spCancelCommand as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
             GC.KeepAlive(this);
         }
 
@@ -138,15 +200,35 @@
         /// <summary>
         /// Destroys the value of property HelpCommand.
         /// </summary>
-        private void DestroyHelpCommandProperty()
+        /// <param name="firstFailure">
+        /// Receives the exception of a failed step, unless an earlier one is already held.
+        /// </param>
+        private void DestroyHelpCommandProperty(ref ExceptionDispatchInfo firstFailure)
         {
             m_InPropertyDestroyer = true;
 
             // Same order as the OK command: clear the field, notify, then dispose the old command.
+            // A failure in one step is kept for Dispose and does not stop the next step.
             ICommand spHelpCommand = m_HelpCommand;
             m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            (spHelpCommand as IDisposable)?.Dispose();
+            try
+            {
+                RaisePropertyChanged("HelpCommand");
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                (spHelpCommand as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
             GC.KeepAlive(this);
         }
 
@@ -166,8 +248,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool isDisposing)
         {
-            // The local flag is set first; the base class is called from a finally, so it runs
-            // even if setting the flag fails.
+            // The local flag is set first. Every destroyer runs even if an earlier one fails, and
+            // the first failure is rethrown after the last of them. The base class is called from
+            // a finally, so it runs in that case as well.
             if (isDisposing == true)
             {
                 try
@@ -175,10 +258,14 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
-                        DestroyOKCommandProperty();
-                        DestroyApplyCommandProperty();
-                        DestroyCancelCommandProperty();
-                        DestroyHelpCommandProperty();
+                        ExceptionDispatchInfo firstFailure = null;
+                        DestroyOKCommandProperty(ref firstFailure);
+                        DestroyApplyCommandProperty(ref firstFailure);
+                        DestroyCancelCommandProperty(ref firstFailure);
+                        DestroyHelpCommandProperty(ref firstFailure);
+
+                        // Keeps the stack trace of the listener or command that failed.
+                        firstFailure?.Throw();
                     }
                 }
                 finally
